Once a directory entry has read its sub entries, they stay frozen for as long as the entry lives. Files created or deleted on disk afterwards never show up in the tree, and a directory that could not be read the first time stays empty. Callers should be able to call Refresh() on an entry to bring its already loaded part of the tree up to date with the disk and with the current ShowOnlyDirectories setting. Entries that still exist must keep their checked and expanded state, and the order must match a first load. Loading itself should behave as before.

LoadSubEntries sets _areSubEntriesLoaded to true, clears SubEntries and fills the collection from Directory.GetDirectories and, unless ShowOnlyDirectories is set, Directory.GetFiles. The early return just above that assignment probably tests the same flag, so the work happens once per entry. That is right for expanding and collapsing a node, but it also means the first snapshot of a directory is the only one the entry ever has.

The failure case is worse. The flag is set before the try block, and both catch blocks leave the collection empty. A directory on a drive that throws an IOException at that moment therefore counts as loaded with no sub entries, and it stays that way when the drive becomes ready a second later. The only remedy is to throw the entry away and build a new one.

Throwing entries away has a price in this program. The explorer control binds IsChecked and IsExpanded two-way to these objects, and the explorer view model walks SubEntries to collect the checked ones. Rebuilding the tree loses everything the user has ticked or opened. So the need is not just a second read, but a second read that keeps the objects that are still valid.

The cheapest idea is to reset the flag and call LoadSubEntries again. I reject it because that method begins with SubEntries.Clear() and creates a new object for every path, so it has exactly the state loss I want to avoid. A FileSystemWatcher per directory would be automatic, but it brings threading and disposal into a class that has neither in the code I touch. An explicit Refresh() that the caller triggers fits better and leaves the timing to the user interface.

Refresh needs the same listing as the first load: directories first, then files, each sorted by CurrentCultureIgnoreCase, with the same two exceptions swallowed. I move that part into GetSubEntryPaths, which returns an empty list when reading fails, and LoadSubEntries iterates over its result. The outcome of loading is the same, because a failure in either listing call already happened before any sub entry was created. Creating a sub entry moves into CreateSubEntry for the same reason, so both ways of filling the collection agree on Name, Path and ShowOnlyDirectories.

The merge itself has two passes. The first goes backwards and removes every sub entry whose path is no longer in the listing. The second walks the listing by position and makes sure that position i holds path i: an unknown path is inserted there, a known one at another position is moved, and one already in place is left alone. Paths are compared exactly, so a file renamed only in letter case comes back as a new entry with the right name, at the cost of its tick. I accept that, since Name is set when the entry is created and would otherwise be stale.

Take C:\Data with the directory a and the file c.txt, both loaded, and c.txt ticked. Now b.txt is created on disk. Under the present code SubEntries remains a, c.txt whatever the caller does with this object. With Refresh the listing is a, b.txt, c.txt; a is found at 0, b.txt is not found from position 1 on and is inserted at 1, and c.txt is then found at 2. It is the same object as before, so IsChecked is still true. If a is deleted afterwards, the first pass removes it and b.txt and c.txt remain in that order.

For the unreadable drive the values are just as plain. Today the first read gives an empty SubEntries with the flag at true, and nothing leads out of that state. With Refresh, the next call lists the directory again and every path is inserted as new. In the other direction, a directory that becomes unreadable between two reads ends up empty on refresh, which loses the ticks below it. That follows the rule the catch comments already state, and offering entries for the archive that cannot be read would be misleading.

How deep the refresh goes needs some care. Sub entries that have been loaded are refreshed in turn. Sub entries that have not been loaded are read only when this entry is expanded, because the tree probably needs one level ahead to know what can be opened. A collapsed part that nobody has looked at is not read, so repeated refreshes do not creep deeper into the disk each time.

Trees loaded with recursive set to true are different, because their consumer expects everything to be there. The explorer builds its selected entries through FromPath, and the resulting sub entries are turned into archive tasks. If a new directory appeared in such a tree and were merely inserted, its content would be missing silently. I therefore remember in _areLoadedRecursively how an entry was loaded, and a new directory below it is loaded completely as well.

An entry can also stop being a directory, either because it vanished or because a file took its name. Refresh then clears SubEntries and resets _areSubEntriesLoaded, so that a directory that returns is read anew. An entry that was never loaded is simply loaded by Refresh. The drag-and-drop converter fills SubEntries by hand, and for such an entry Refresh replaces the hand-made content with what is on disk; I say so in a comment, since a caller could be surprised by it.

ShowOnlyDirectories is copied to each sub entry when it is created and never again. If a caller changes it on the top entry and refreshes, only the first level would follow, and the tree would show files at one depth and not at another. Refresh therefore passes the current value down before it descends. Nothing existing calls Refresh, so callers that only load or expand keep what they have; offering the refresh in the user interface remains a separate step.

A test should work on a temporary directory. It should pin down that a new file lands at its sorted place, that a deleted one disappears, and that a surviving entry is the same instance with IsChecked intact. Two further cases matter: a new nested directory below an entry from FromPath must arrive with its own content, and an entry whose directory is deleted and recreated must show sub entries again after a second Refresh. A last one should switch ShowOnlyDirectories and check that files disappear on every loaded level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +16,7 @@
         private bool _isChecked;
         private bool _isExpanded;
         private bool _areSubEntriesLoaded;
+        private bool _areLoadedRecursively;
 
         public FileSystemEntryViewModel()
         {
@@ -91,6 +93,62 @@
         }
 
         /// <summary>
+        /// Brings the loaded part of the tree up to date with the disk. Entries that still exist are kept with their
+        /// checked and expanded state, vanished ones are removed and new ones are inserted at their place.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsDirectory)
+            {
+                // A directory that comes back is read anew by the next refresh.
+                SubEntries.Clear();
+                _areSubEntriesLoaded = false;
+                return;
+            }
+
+            if (!_areSubEntriesLoaded)
+            {
+                // Sub entries filled by the caller are replaced by those on disk.
+                SubEntries.Clear();
+                _areSubEntriesLoaded = true;
+            }
+
+            List<string> paths = GetSubEntryPaths();
+            var remainingPaths = new HashSet<string>(paths);
+            for (int i = SubEntries.Count - 1; i >= 0; i--)
+            {
+                if (!remainingPaths.Contains(SubEntries[i].Path))
+                {
+                    SubEntries.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                int index = IndexOfSubEntry(paths[i], i);
+                if (index < 0)
+                {
+                    SubEntries.Insert(i, CreateSubEntry(paths[i]));
+                }
+                else if (index != i)
+                {
+                    SubEntries.Move(index, i);
+                }
+
+                FileSystemEntryViewModel subEntry = SubEntries[i];
+                subEntry.ShowOnlyDirectories = ShowOnlyDirectories;
+                if (subEntry._areSubEntriesLoaded)
+                {
+                    subEntry.Refresh();
+                }
+                else if (_areLoadedRecursively || _isExpanded)
+                {
+                    subEntry.LoadSubEntries(_areLoadedRecursively);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the sub entries of the directory; recursive loads the whole tree.
         /// </summary>
         public void LoadSubEntries(bool recursive)
@@ -101,7 +159,21 @@
             }
 
             _areSubEntriesLoaded = true;
+            _areLoadedRecursively = recursive;
             SubEntries.Clear();
+            foreach (string path in GetSubEntryPaths())
+            {
+                FileSystemEntryViewModel subEntry = CreateSubEntry(path);
+                if (recursive)
+                {
+                    subEntry.LoadSubEntries(true);
+                }
+                SubEntries.Add(subEntry);
+            }
+        }
+
+        private List<string> GetSubEntryPaths()
+        {
             try
             {
                 var paths = Directory.GetDirectories(Path).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -110,15 +182,7 @@
                     paths.AddRange(Directory.GetFiles(Path).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase));
                 }
 
-                foreach (string path in paths)
-                {
-                    var subEntry = new FileSystemEntryViewModel { Name = GetName(path), Path = path, ShowOnlyDirectories = ShowOnlyDirectories };
-                    if (recursive)
-                    {
-                        subEntry.LoadSubEntries(true);
-                    }
-                    SubEntries.Add(subEntry);
-                }
+                return paths;
             }
             catch (UnauthorizedAccessException)
             {
@@ -128,6 +192,24 @@
             {
                 // Directories that vanished or drives that are not ready show no sub entries.
             }
+            return new List<string>();
+        }
+
+        private FileSystemEntryViewModel CreateSubEntry(string path)
+        {
+            return new FileSystemEntryViewModel { Name = GetName(path), Path = path, ShowOnlyDirectories = ShowOnlyDirectories };
+        }
+
+        private int IndexOfSubEntry(string path, int startIndex)
+        {
+            for (int i = startIndex; i < SubEntries.Count; i++)
+            {
+                if (SubEntries[i].Path == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string GetName(string path)
